Tax IDs in a loaded table are only cleaned of stray hyphens when the table has both `cif` and `cifiva`. A table with just one of them passes through untouched, so the same taxpayer can appear with differently written IDs in the model. Whichever of the two columns is present should be cleaned. Tables with both, and the optional overwrite of `cif`, must behave as they do today.

`_RevisarNIFS` does two jobs behind one condition. It normalises the tax IDs in `cif` and in `cifiva`, and, if `tlActualizarCif` is set, it copies a non-blank `cifiva` over `cif`. Only the copy needs both columns. The cleaning of each column depends on that column alone, yet the outer `if` demands that both exist before anything happens. A table with no `cifiva` is therefore skipped in silence: no error, just raw values. Tables without a separate invoice tax ID, such as the cash-basis loads, probably arrive in that shape, though which callers pass them still has to be checked.

Take a table with only `cif` and one row holding "12345678-Z". Today the `Columns.Contains("cifiva")` test is false, the body never runs and the row keeps "12345678-Z". With the new lines the value goes through `RevisarCif`, which, going by the summary about internal and leading hyphens, should give "12345678Z". Now take a table with both columns, `cif` "12345678-Z" and a blank `cifiva`. Both versions clean `cif`, skip the blank, and copy nothing even when `tlActualizarCif` is true.

I could have the queries return an empty `cifiva` just to satisfy the condition, but that adds a meaningless column in every loader that lacks one and leaves the trap for the next table. Simply dropping the column tests is no good either, because `row["cifiva"]` throws when the column does not exist. So the test moves to where each column is used. The two cleaning blocks differ only in the column name, so I put them in one small private helper that takes the name, returns if the table lacks it, and otherwise cleans the non-blank values. The null and empty-table checks stay at the top of `_RevisarNIFS`.

The overwrite needs its own protection once the outer condition is relaxed. With `tlActualizarCif` true and `cifiva` missing, reading the source would throw; with `cif` missing, writing the target would. I therefore require both columns there, which is exactly when the copy can happen today. Order matters too: both columns are cleaned before the copy, so `cif` still receives an already cleaned value. The method's signature does not change, so existing callers and any override are unaffected. The comment saying the table is left untouched unless both columns exist becomes false and has to be rewritten.

Tests should pin down a table with only `cif`, one with only `cifiva`, and one with neither, each with `tlActualizarCif` true and false; none may throw, and whichever column exists must come out cleaned. A table with both columns should confirm that a filled `cifiva` still replaces `cif` when requested, that a blank one does not, and that blank or DBNull values stay as they are.

@@ -596,29 +596,41 @@
         }
 
         /// <summary>
+        /// Revisa los NIF de una sola columna, si la tabla la contiene
+        /// </summary>
+        /// <param name="tdtModelo">Registros fiscales</param>
+        /// <param name="tcColumna">Nombre de la columna a revisar</param>
+        private void _RevisarColumnaNIF(DataTable tdtModelo, string tcColumna)
+        {
+            if (!tdtModelo.Columns.Contains(tcColumna))
+            {
+                return;
+            }
+
+            // Blank values are skipped, so RevisarCif never receives an empty string.
+            tdtModelo.AsEnumerable().Where(row => !string.IsNullOrWhiteSpace(Convert.ToString(row[tcColumna]))).ToList().ForEach(row =>
+            {
+                row[tcColumna] = RevisarCif(Convert.ToString(row[tcColumna]));
+            });
+        }
+
+        /// <summary>
         /// Corregir Cif en físicos... Depura guiones internos o iniciales
         /// </summary>
         /// <param name="tdtModelo">Registros fiscaless</param>
         /// <param name="tlActualizarCif">Actualizar cif con cifiva</param>
         protected virtual void _RevisarNIFS(ref DataTable tdtModelo, bool tlActualizarCif)
         {
-            // The table is left untouched unless both cif and cifiva columns exist. Blank values
-            // are skipped, so RevisarCif never receives an empty string.
-            if (tdtModelo != null && tdtModelo.Rows.Count > 0 && tdtModelo.Columns.Contains("cif") && tdtModelo.Columns.Contains("cifiva"))
-            {
-                tdtModelo.AsEnumerable().Where(row => !string.IsNullOrWhiteSpace(Convert.ToString(row["cif"]))).ToList().ForEach(row =>
-                {
-                    row["cif"] = RevisarCif(Convert.ToString(row["cif"]));
-                });
-
-                tdtModelo.AsEnumerable().Where(row => !string.IsNullOrWhiteSpace(Convert.ToString(row["cifiva"]))).ToList().ForEach(row =>
-                {
-                    row["cifiva"] = RevisarCif(Convert.ToString(row["cifiva"]));
-                });
-
-                // When requested, a non-blank cifiva overwrites cif. It runs after both columns
-                // are cleaned, so the copied value is already cleaned.
-                if (tlActualizarCif)
+            // Each column is cleaned on its own, so a table with only cif or only cifiva is
+            // cleaned too.
+            if (tdtModelo != null && tdtModelo.Rows.Count > 0)
+            {
+                _RevisarColumnaNIF(tdtModelo, "cif");
+                _RevisarColumnaNIF(tdtModelo, "cifiva");
+
+                // When requested, a non-blank cifiva overwrites cif, which needs both columns. It
+                // runs after both are cleaned, so the copied value is already cleaned.
+                if (tlActualizarCif && tdtModelo.Columns.Contains("cif") && tdtModelo.Columns.Contains("cifiva"))
                 {
                     tdtModelo.AsEnumerable().Where(row => !string.IsNullOrWhiteSpace(Convert.ToString(row["cifiva"]))).ToList().ForEach(row =>
                     {
